UpdateStamp and UpdatePackaged on the report column container both declare a bool result, but that result is false in every case, even when entries with the given ID were found and changed. A caller cannot tell a successful update from an ID that is not there, and anyone who trusts the result treats good updates as failures. Both methods should return true when at least one entry carries the ID and false when none does, including for an empty container. Every matching entry must still be updated, and the meaning of the result should be documented.

UpdateStamp and UpdatePackaged have the same shape. Each takes a report ID and a value, starts with GetFirst, and steps through the entries with GetNext in a do-while loop, assigning Stamp or DateTimePackaged wherever ReportID equals the ID. The assignment itself is right. What is wrong is the end of each method: the only return statement is a plain return false, and nothing inside the loop records that a match was found. The signature promises an answer and the body always gives the same one.

Take entries with IDs 3, 7 and 3 and a call to UpdateStamp with ID 3 and the stamp "A". Under the present lines the first and third entries get "A", the second is left alone, and the method returns false. A call with ID 9 changes nothing and also returns false. The two outcomes look identical to the caller, although one did its work and the other found nothing to do. UpdatePackaged behaves the same way with its date: ID 7 sets DateTimePackaged on the middle entry and still reports false.

The tempting short fix is to return true straight after the assignment. That would be a regression, because the comment on UpdateStamp says that the stamp goes on every entry with that ID, not only the first one, and the loop does exactly that today. With IDs 3, 7 and 3 an early return would leave the third entry with its old stamp. So the walk has to run to its end, and the result has to be remembered along the way. Looking at doc after the loop is no substitute either, since the loop stops because GetNext fails, which says nothing about whether an earlier entry matched.

I therefore give each method a local updated that starts as false, is set to true beside the assignment, and is returned at the end. With the same entries, ID 3 now stamps the first and third and returns true, and ID 9 stamps nothing and returns false. An empty container never enters the loop because GetFirst fails, so updated keeps its starting value and the answer is false, as it is now. Nothing about which entries are touched, or in what order, changes.

Another choice would be to make both methods void, on the grounds that the result has carried no information so far. That would break any caller that uses the return value in an expression, and it would throw away something useful: an update by ID that finds no such ID is worth knowing about. Folding the two loops into one shared walk is also possible, but they differ in the property they set and in the type of the value, so a helper would need a delegate or a switch for two short loops. A local flag in each is easier to read.

One point of meaning needs settling. True stands for "an entry with this ID was found and assigned", not "a value is now different from before". If an entry already holds the stamp "A" and is given "A" again, the method returns true. The code assigns without comparing first, and a caller who wants the entry to carry the stamp is satisfied in that case. I put this contract in the summary comments: the one on UpdateStamp gains the result, and UpdatePackaged, which has no comment of its own, gets one that also says it covers every matching entry.

The change in result is visible to callers, and that is the purpose. The packaging code that I know of in the program adds an entry, asks for the next free ID and clears out earlier reports, none of which goes through these return values. Callers of the two update methods probably ignore the result, since it has been constant, but that still has to be checked: code that branches on it would now take the other path after a successful update.

A test should pin down, for both methods, a single match, several matches with a different ID between them, an ID that is absent, and an empty container. The case with several matches should check the values on all matching entries as well as the true result, so that a later shortcut to an early return fails. It should also check that the entry between them keeps its old value. Repeating an update with the same value should return true again, which fixes the meaning of the result.

@@ -162,10 +162,13 @@
 			return false; 
 		}
 		/// <summary>
-		/// Sets the stamp on every entry with that ID, not only the first one.
+		/// Sets the stamp on every entry with that ID, not only the first one. Returns true if at
+		/// least one entry has the ID, even when it already held the same stamp, and false if none
+		/// does or the container is empty.
 		/// </summary>
 		public bool UpdateStamp(int id, string stamp)
 		{
+			bool updated = false;
 			
 			ProjReportColDoc doc;
 			if (GetFirst (out doc)) 
@@ -173,15 +176,25 @@
 				do 
 				{ 
 					if (doc.ReportID == id ) 
+					{
 						doc.Stamp = stamp;
+						// No early return, later entries can have the same ID.
+						updated = true;
+					}
 				} 
 				while (GetNext (ref doc)); 
 			} 
-			return false; 
-		}
-
+			return updated; 
+		}
+
+		/// <summary>
+		/// Sets the packaged date on every entry with that ID, not only the first one. Returns true
+		/// if at least one entry has the ID, even when it already held the same date, and false if
+		/// none does or the container is empty.
+		/// </summary>
 		public bool UpdatePackaged(int id, XWDateTime dt)
 		{
+			bool updated = false;
 			
 			ProjReportColDoc doc;
 			if (GetFirst (out doc)) 
@@ -189,11 +202,15 @@
 				do 
 				{ 
 					if (doc.ReportID == id ) 
+					{
 						doc.DateTimePackaged = dt;
+						// No early return, later entries can have the same ID.
+						updated = true;
+					}
 				} 
 				while (GetNext (ref doc)); 
 			} 
-			return false; 
+			return updated; 
 		}
 		public bool GetFirst(out ProjReportColDoc doc)
 		{
